A weapon's damage grows with its wielder's strength, one point for every 3 above what the weapon needs, yet an item can only describe itself as though nobody held it. The line a shop lists gives the bare roll and the STR needed, so a buyer has to work out the bonus or the shortfall alone. Let an item give its line, its strength bonus and shortfall, and a weapon's average damage for a hero of a given strength, so that weapons can be compared fairly. The existing general line must keep its exact wording.

The rule that matters here is written down in only one spot I can point to, the comment on strReq: a weapon needs a certain strength, and every 3 points above it add 1 damage. Nothing in the weapon branch of Blurb acts on that rule. It prints dmin and dmax as they stand, the attack bonus if there is one, the STR needed and the skill name. That is a fair description of the weapon on its own, but not of what it does for the hero who is about to pay for it.

The need shows most clearly in how the shop window uses items. It takes wareItem.Blurb for its stats text, and it compares the ware with the hero's current weapon through half the sum of dmin and dmax on each side. Both views leave strength out. Since the bonus depends on each weapon's own strReq, it doesn't cancel out when two weapons are compared in the same hands, so the raw difference can point the wrong way.

Two weapons make this concrete. One rolls 6-14 and needs STR 12, the other rolls 8-14 and needs STR 18. The raw averages are 10 and 11, so the second looks better by 1. For a hero with strength 18 the first gains 6 / 3 = 2 and averages 12, while the second gains nothing and stays at 11. The order flips, and a buyer who trusts the plain figures picks the weaker weapon.

I want the arithmetic to live on the item, because strReq, dmin and dmax are all there and the only thing missing is the strength. So the item gets small methods that take a plain int: StrDamage for the bonus, StrLacking for the shortfall, AverageDamage for the mean roll and BlurbFor for the line of text. I pass an int and not a hero because the item then needs to know nothing about how a hero's strength is made up. Whether a temporary boost should count is the caller's decision.

The obvious alternative is to change Blurb itself. It is a property and has no hero to ask, and the shop already reads it, so giving it a different text would alter a screen without anyone choosing that. I keep Blurb as the general line and put BlurbFor beside it. To stop the two wordings drifting apart, both go through one private WeaponBlurb that takes the bonus and a remark about strength; Blurb passes 0 and an empty remark. With those values every piece of the string is what the weapon branch builds today, in the same order.

For a weapon of 6-14 with avBonus 1 and strReq 12, Blurb gives "damage 6-14, AV +1, needs STR 12, " followed by the skill name, now and afterwards. BlurbFor(18) gives "damage 8-16 (+2 from STR), AV +1, needs STR 12, " and the skill name. BlurbFor(9) gives "damage 6-14, AV +1, needs STR 12 (short by 3), " and the skill name. I spell out the +2 because a range that differs from the general line with no explanation would look like a mistake.

The boundaries need care. At exactly strReq there is neither bonus nor shortfall, so both comparisons are strict. One or two points above give integer division down to 0, and the line then reads exactly like the general one, which is right because no full step of 3 has been reached. Below the requirement I return a bonus of 0 instead of letting the division produce a negative number. The strReq comment names no penalty for a weak wielder, so I state the shortfall and don't invent one.

Things that are not weapons also need an answer, since a caller may hand over any ware. BlurbFor returns Blurb unchanged for them, so armour, scrolls, dragonstones and charged items read as they do now. StrDamage and StrLacking both test isWeapon first, because strReq is only meaningful for a weapon and a default of 0 on a helm would otherwise look like a large bonus. AverageDamage is only documented for weapons and simply averages whatever roll the item holds.

The step of 3 becomes a public constant, StrPerDamage, so the comment and the calculation share one value. Items are saved whole through their public fields, which makes me careful about adding any; a constant isn't an instance field, so it shouldn't enter the stored form. The class summary says everything else is worked out from the fields, which stops being quite true once strength comes into it, so that sentence needs a small extension too.

One thing still has to be checked: the combat code probably applies the same rule with its own 3, and I should confirm that it rounds down and gives no negative bonus when the wielder is too weak. If it differs, the figures promised here would be off, and the combat side should then move to StrDamage. Moving the shop window to BlurbFor and AverageDamage is also a separate step, so its text and comparison stay as they are until that happens.

A test should fix the weapon above at strengths 9, 12, 14, 15 and 18, expecting bonuses 0, 0, 0, 1 and 2 and a shortfall of 3 only at the first. It should compare BlurbFor(12) and BlurbFor(14) with Blurb for equality, check the full text at 9 and 18, and check that a piece of armour gives the same line from both. The pair of weapons with averages 12 and 11 at strength 18 makes a good last case, since it is the comparison the raw figures get wrong.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One thing a hero carries. Saves store items whole (SaveHero.items), so everything an item
-    /// is lives in public fields; the rest is worked out from them.
+    /// is lives in public fields; the rest is worked out from them, and for a weapon in someone's
+    /// hands also from the wielder's strength.
     /// </summary>
     [Serializable]
     public class Item
@@ -18,8 +19,10 @@
         public int dmin, dmax;
         /// <summary>What a weapon adds to its wielder's attack value.</summary>
         public int avBonus;
-        /// <summary>The strength a weapon needs; every 3 points above it add 1 damage.</summary>
+        /// <summary>The strength a weapon needs; every StrPerDamage points above it add 1 damage.</summary>
         public int strReq;
+        /// <summary>How many points of strength above strReq make 1 point of damage.</summary>
+        public const int StrPerDamage = 3;
         /// <summary>The skill a weapon is fought with.</summary>
         public Skill skill = Skill.Fistfighting;
         /// <summary>A magic item's charges left, and how many it holds when full.</summary>
@@ -50,6 +53,26 @@
             }
         }
 
+        /// <summary>The damage a wielder of this strength adds to the weapon's roll: whole steps
+        /// only, and never less than 0. Things that are not weapons gain nothing.</summary>
+        public int StrDamage(int str)
+        {
+            return isWeapon && str > strReq ? (str - strReq) / StrPerDamage : 0;
+        }
+
+        /// <summary>How many points of strength a wielder is short of what the weapon needs;
+        /// 0 when strong enough, or when this is no weapon.</summary>
+        public int StrLacking(int str)
+        {
+            return isWeapon && str < strReq ? strReq - str : 0;
+        }
+
+        /// <summary>A weapon's average damage in the hands of a wielder of this strength.</summary>
+        public float AverageDamage(int str)
+        {
+            return (dmin + dmax) * 0.5f + StrDamage(str);
+        }
+
         public bool IsScroll
         {
             get { return !string.IsNullOrEmpty(scroll); }
@@ -77,14 +100,14 @@
             get { return Chargeable && charges <= 0; }
         }
 
-        /// <summary>The item's numbers in a short line, as a shop lists them.</summary>
+        /// <summary>The item's numbers in a short line, as a shop lists them, whoever may hold it;
+        /// BlurbFor gives the line for one hero's strength.</summary>
         public string Blurb
         {
             get
             {
                 if (isWeapon)
-                    return "damage " + dmin + "-" + dmax + (avBonus != 0 ? ", AV " + (avBonus > 0 ? "+" : "") + avBonus : "")
-                        + ", needs STR " + strReq + ", " + Rules.SkillName(skill);
+                    return WeaponBlurb(0, "");
                 if (isArmor) return "AC +" + ac + ", " + SlotNames[ArmorSlot];
                 if (IsScroll)
                 {
@@ -96,5 +119,25 @@
                 return "";
             }
         }
+
+        /// <summary>The Blurb as it holds for a wielder of this strength: a weapon's damage with the
+        /// strength bonus in it, and how far the wielder falls short of the strength it needs.
+        /// Anything else reads the same for everyone.</summary>
+        public string BlurbFor(int str)
+        {
+            if (!isWeapon) return Blurb;
+            int lacking = StrLacking(str);
+            return WeaponBlurb(StrDamage(str), lacking > 0 ? " (short by " + lacking + ")" : "");
+        }
+
+        /// <summary>A weapon's line, with a strength bonus worked into the damage and a remark
+        /// set behind the strength it needs.</summary>
+        string WeaponBlurb(int bonus, string strNote)
+        {
+            return "damage " + (dmin + bonus) + "-" + (dmax + bonus)
+                + (bonus > 0 ? " (+" + bonus + " from STR)" : "")
+                + (avBonus != 0 ? ", AV " + (avBonus > 0 ? "+" : "") + avBonus : "")
+                + ", needs STR " + strReq + strNote + ", " + Rules.SkillName(skill);
+        }
     }
 }
